The check that drops goods and log rows for orders that can no longer be changed builds, binds and runs its two per-row queries with the same four lines copied twice. It also shares one command variable that is reassigned and never disposed. The copies should be folded together so both checks build their query the same way, with the same results and the same rows removed.

In CheckOrderBeforeSaveGifts every goods row gets two lookups against the open connection. The first counts Sorting rows for the order and the second reads OperatorStatusID. Each lookup repeats the same steps. It creates a command from the text, adds @RetailOrderID as an AnsiString holding the trimmed ID, attaches cnn and calls ExecuteScalar. Only the SQL text and the comparison on the result differ. Those steps run through a single DbCommand variable declared at the top of the method. It is reassigned twice per row and never disposed. For an order table of any size, that means a steady pile of undisposed commands until the method ends.

I want one small private method that takes the Database, the open connection, the command text and the order ID. It returns the scalar and creates the command inside a using block, the same way GetRetailOrderPayTime already handles its command. I am not merging the two lookups into a single SQL statement, even though they key on the same parameter. That would change how the checks run against the database, and it would blur the fact that only the Sorting case writes a log entry. I am also not using a local function, because this code does not use them anywhere and I would rather not depend on the language version. The helper is static and gets the Database passed in, because this method deliberately uses its own NewDatabase instance and not the class-level db field. Reaching for the field would quietly switch databases.

The call sites keep their Commandtext strings exactly as they are, including the doubled spaces. They keep the ConvertToInt wrapping, the `> 0` and `!= 0` tests, the log message and the IsRemove flagging. Only the three command lines and the inline ExecuteScalar collapse into one helper call. Once nothing in the method uses the shared cmd variable, its declaration and the comment about reusing it both go. That comment would be false otherwise. The `try`/`finally` that closes cnn stays as it is, and so does the removal loop over dtGoods and dtLog.

Take two example goods rows. Order "R001" has one Sorting row and OperatorStatusID 0. Today the count query returns 1, the row is logged and flagged, and the status query returns 0 and leaves it flagged. Through the helper the same two scalars come back, 1 and 0, so the outcome is identical. Order "R002" has no Sorting rows and status 3. It gets 0 then 3 both before and after, so it is flagged silently and its log rows are removed later. The only difference a caller could notice is that each command is disposed right after it runs.

The existing tests for SaveGiftsInfo should pass unchanged. A useful test would seed one order linked to a Sorting row and one with a non-zero status. It should assert that both goods rows and their log rows leave the tables while an order with status 0 and no Sorting rows stays.

@@ -102,8 +102,6 @@
             // block closes it.
             Database db = DatabaseService.NewDatabase();
             DbConnection cnn = db.CreateConnection();
-            // One cmd variable is reassigned for every query in the loop.
-            DbCommand cmd = null;
             try
             {
                 cnn.Open();
@@ -119,12 +117,9 @@
                     // Counts Sorting rows for the order. Any linked row makes the order
                     // unchangeable.
                     string Commandtext = "SELECT COUNT(SortingID)  FROM Sorting where RetailOrderID=@RetailOrderID ";
-                    cmd = db.GetSqlStringCommand(Commandtext);
-                    db.AddInParameter(cmd, "@RetailOrderID", DbType.AnsiString, SelectOrderID);
-                    cmd.Connection = cnn;
                     // For example, a count of 2 flags the row and a count of 0 leaves it
                     // unflagged.
-                    if (ConvertService.ConvertToInt(cmd.ExecuteScalar()) > 0)
+                    if (ConvertService.ConvertToInt(ExecuteScalarForOrder(db, cnn, Commandtext, SelectOrderID)) > 0)
                     {
                         // Only the Sorting case is logged. The status case below flags the row
                         // silently.
@@ -134,12 +129,9 @@
                     // This check runs even when the row is already flagged, so each goods row
                     // costs two round trips.
                     Commandtext = "SELECT OperatorStatusID  FROM  KS2_RetailOrder where RetailOrderID=@RetailOrderID ";
-                    cmd = db.GetSqlStringCommand(Commandtext);
-                    db.AddInParameter(cmd, "@RetailOrderID", DbType.AnsiString, SelectOrderID);
-                    cmd.Connection = cnn;
                     // Any OperatorStatusID other than 0 flags the row. For example, status 0 keeps
                     // the row and status 3 removes it.
-                    if (ConvertService.ConvertToInt(cmd.ExecuteScalar()) != 0)
+                    if (ConvertService.ConvertToInt(ExecuteScalarForOrder(db, cnn, Commandtext, SelectOrderID)) != 0)
                     {
                         dr["IsRemove"] = true;
                     }
@@ -180,6 +172,25 @@
                     cnn.Close();
                     cnn.Dispose();
                 }
+            }
+        }
+        /// <summary>
+        /// 按订单号执行单值查询
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="cnn"></param>
+        /// <param name="commandText"></param>
+        /// <param name="retailOrderID"></param>
+        /// <returns></returns>
+        private static object ExecuteScalarForOrder(Database db, DbConnection cnn, string commandText, string retailOrderID)
+        {
+            // The text must refer to @RetailOrderID. The ID is bound as AnsiString and the query
+            // runs on the caller's open connection; the command is disposed after it runs.
+            using (DbCommand cmd = db.GetSqlStringCommand(commandText))
+            {
+                db.AddInParameter(cmd, "@RetailOrderID", DbType.AnsiString, retailOrderID);
+                cmd.Connection = cnn;
+                return cmd.ExecuteScalar();
             }
         }
         /// <summary>
